The credit roll is currently driven by a state machine spread across several create methods that share counters. The order of sections, subsections, lines and logos is hard to follow or extend, and an empty credit list throws as soon as the credits start.

The whole roll should be laid out in display order when the credits start, then played back with the same order and pacing as today. With no sections, the roll should open at once with the studio logo and copyright, followed by the logos. The credit texts and logo sprites are captured when the credits start. `creditType` still names the upcoming item.

Today `Start` spawns the first section header directly through `CreateHeader`, and then `ScrollCredits` loops on `_spawningCredits`. Each pass switches on `creditType`, waits the delay that belongs to that state, and calls one of `CreateHeader`, `CreateSubSection`, `CreateText` or `CreateLogo`. Those methods both spawn something and decide the next state. They do this by moving `_textCounter`, `_subSectionCounter`, `_sectionCounter` and `_logoCounter`, directly or through `ChangeCreditType` and `CheckSectionCounter`. To know what comes after a given line, I have to trace three or four methods that all mutate shared state. Inserting anything new into the roll would mean another enum value, another case and another set of counter rules.

The most concrete fault follows from this. `CreateHeader` indexes `credits[_sectionCounter]` with no check, and its own comment admits that an empty list throws. Because `Start` calls it unconditionally, a scene with no sections dies before anything scrolls, even though the logo part of the roll needs no sections at all. A second weakness is the NONE state, which matches no case. The loop is only safe because `CreateLogo` clears `_spawningCredits` at the same moment it sets NONE. That coupling is easy to break.

The ordering logic is really a walk over a tree that is known up front. The order is: sections, then subsections, then lines, then the studio logo, its copyright, each logo and the final logo. So I plan to flatten that walk into a list of small private entries once, in `Start`. Each entry records its `CreditTypes` value, its text or sprite, and a flag for the final logo. `ScrollCredits` then becomes a plain loop over that list: set `creditType`, wait, spawn. An empty `credits` list simply yields a plan that starts at the studio logo, and the loop ends when the list does, so no flag and no NONE case are needed to stop it.

I considered keeping the state machine and just guarding the empty list in `Start`. That would fix the crash but leave the tangle in place. I also considered a nested coroutine per section. That keeps the logic in one place, but it makes the spawn order depend on yield structure rather than on data you can inspect. A flat list is simpler to reason about and to extend.

Pacing has to stay identical, and the state machine has two quiet quirks that I want to reproduce rather than smooth over. First, a section whose `subHeaders` is empty still shows its header. Today the loop then waits `delayBetweenSubSection`, `CreateSubSection` finds nothing, and `CheckSectionCounter` moves on, after which the next section header waits `delayBetweenSection` as well. Second, a subsection with no `sectionCreditText` shows its subheader and then waits `delayBetweenFirstSectionText` for nothing before the next state. Rather than keeping empty spawn steps, the planner carries that lost time forward as an extra delay on the next entry. The time between visible items therefore stays exactly as it is now.

The delay for each entry is resolved from its type when the entry is about to spawn, not when the plan is built. That includes `delayBetweenSection`, `delayBetweenSubSection`, `delayBetweenFirstSectionText`, `delayBetweenText`, `delayBetweenLogos` for both logo kinds, and `delayBetweenCopyright`. Font sizes, colours and styles are also chosen from the type at spawn time: section settings, subsection settings, or the text settings shared by credit lines and the copyright line. Logos use `creditScrollSpeed`, except the final logo, which keeps its fixed 75. So tweaking delays, sizes, colours or speed in the inspector during play still behaves as before. Two things are fixed when the plan is built: the strings and sprites, and the carried-forward extra delays. That is the one difference a caller could notice. The sample scene setup fills `credits`, `logos`, `finalLogo` and the copyright text right after configuring the component, which is before `Start` runs, so it is unaffected.

The first entry must appear at once, the way `Start` used to call `CreateHeader` synchronously. I mark the first entry of the plan to skip its wait. `StartCoroutine` runs the loop synchronously up to its first yield, so that entry still spawns inside `Start`. I deliberately do not treat a zero delay as "no wait". Today a zero delay still yields one frame per item, and I keep that.

`creditType` is public, so I keep its meaning close to today's: it names the item the roll is about to produce. The loop sets it to the upcoming entry's type before waiting. After `Start` it therefore reads SUBSECTION, just as it did after the old `CreateHeader`. It walks through FIRSTSECTIONTEXT and TEXT, then SECTION for the next header, then MIRERELLOGO, MIRERELCOPYRIGHT and LOGO, and becomes NONE once the final logo is out. The enum's comment about driving a state machine and the field's comment need rewording to say this. The default of SECTION before `Start` stays.

The four near-identical spawn blocks collapse into one `CreateText` that takes the string and its formatting. It keeps the instantiate, parent and fade-out lines of the old header method verbatim, then calls `ChangeTextSettings`. `CreateLogo` now takes the planned entry and only decides between the normal speed and the final logo. The final logo is still assigned to `_endLogo`, so the exit check in `Update` keeps working unchanged. `_spawningCredits` and the four counters go away, together with `ChangeCreditType` and `CheckSectionCounter`. The replacements are the planner, a tiny helper that appends an entry, and a helper that maps a type to its delay.

Take the sample configuration: section delay 1, subsection 0.5, first text 0.5, text 0.3, logos 1, copyright 0.5, two sections each with one subsection and one line, one logo. Under the present code, items appear at 0 (header), 0.5 (subheader), 1.0 (line), 2.0 (second header), 2.5, 3.0, 4.0 (studio logo), 4.5 (copyright), 5.5 (logo) and 6.5 (final logo). The plan holds the same ten entries with no extra delay, and resolving each type's delay gives exactly those same times.

For an edge case, suppose the first subsection above had no lines and was followed by a second subsection. Today the second subheader appears 0.5 + 0.5 = 1.0 after the first, because the empty text wait is spent with nothing shown. In the plan, that 0.5 sits as extra delay on the second subheader entry, so it again appears 1.0 later. With `credits` empty, the present code throws in `Start`. The plan instead starts with the studio logo at once, then the copyright 0.5 later, then the logos at 1 each.

Other edge cases check out. An empty `logos` list still ends with the final logo right after the copyright, as `CreateLogo` did when `_logoCounter` equalled zero. The plan always contains at least the studio logo, the copyright and the final logo, so marking its first entry is always safe.

A test should pin down three things. First, the exact spawn order and cumulative times for the sample configuration. Second, the carried-forward delay for an empty subsection and for a section without subsections. Third, that an empty credit list starts with the logo instead of throwing. It should also check that `creditType` reads SUBSECTION right after `Start` and NONE after the final logo, and that `_endLogo` still stops and triggers the return to the splash screen once it passes zero.

@@ -21,7 +21,8 @@
     public enum CreditTypes
     {
         /// <summary>
-        /// Drives a state machine: each value picks the delay to wait and what to create next.
+        /// Tags each planned credit item: the value picks the delay waited before it and how it is
+        /// shown. NONE marks that the final logo is out and nothing is left to spawn.
         /// </summary>
         FIRSTSECTIONTEXT,
         TEXT,
@@ -115,24 +116,32 @@
     public float loadingDelay = 1.0f;
 
     /// <summary>
-    /// Credit Type to load
+    /// Type of the credit item the roll is about to spawn; NONE once the final logo is out
     /// </summary>
     public CreditTypes creditType = CreditTypes.SECTION;
 
     /// <summary>
-    /// Cleared once the final logo is created, which ends the spawning coroutine.
-    /// </summary>
-    bool _spawningCredits = true;
-
-    /// <summary>
     /// Guards against starting the return to the splash screen more than once.
     /// </summary>
     private bool _loadingOut;
 
-    int _textCounter = 0;
-    int _sectionCounter = 0;
-    int _logoCounter = 0;
-    int _subSectionCounter = 0;
+    /// <summary>
+    /// One planned credit item: what to show and any delay owed by empty gaps before it.
+    /// </summary>
+    class CreditEntry
+    {
+        public CreditTypes type;
+        public string text;
+        public Sprite logo;
+        public float extraDelay;
+        public bool spawnImmediately;
+        public bool isFinal;
+    }
+
+    /// <summary>
+    /// Every credit item in display order, laid out once in Start.
+    /// </summary>
+    readonly List<CreditEntry> _sequence = new List<CreditEntry>();
 
     // Use this for initialization
     void Awake () {
@@ -143,9 +152,8 @@
 
     private void Start()
     {
-        // The first section header is created at once without waiting, so ScrollCredits starts
-        // from the subsection state.
-        CreateHeader();
+        // The whole roll is laid out before anything scrolls; its first item appears at once.
+        BuildSequence();
         StartCoroutine(ScrollCredits());
     }
 
@@ -206,53 +214,63 @@
     }
 
     /// <summary>
-    /// This coroutine populates the Text rect transforms with credit texts at a certain delay
+    /// This coroutine spawns the planned credit items in order, waiting each item's delay first
     /// </summary>
     /// <returns></returns>
     IEnumerator ScrollCredits()
     {
-        
-        // Loops until CreateLogo shows the final logo; the NONE state matches no case, so a loop
-        // in it would never yield.
-        while (_spawningCredits)
-        {
-
-            switch (creditType)
+        for (int i = 0; i < _sequence.Count; i++)
+        {
+            CreditEntry entry = _sequence[i];
+
+            // Shows which kind of credit is coming next while its delay runs.
+            creditType = entry.type;
+
+            if (!entry.spawnImmediately)
             {
-                case CreditTypes.SECTION:
-                    yield return new WaitForSeconds(delayBetweenSection);
-                    CreateHeader();
-                    break;
-                case CreditTypes.SUBSECTION:
-                    yield return new WaitForSeconds(delayBetweenSubSection);
-                    CreateSubSection();
-                    break;
-                case CreditTypes.FIRSTSECTIONTEXT:
-                    yield return new WaitForSeconds(delayBetweenFirstSectionText);
-                    CreateText();
-                    break;
-                case CreditTypes.TEXT:
-                    yield return new WaitForSeconds(delayBetweenText);
-                    CreateText();
-                    break;
-                case CreditTypes.MIRERELLOGO:
-                    yield return new WaitForSeconds(delayBetweenLogos);
-                    CreateLogo();
-                    break;
-                case CreditTypes.MIRERELCOPYRIGHT:
-                    yield return new WaitForSeconds(delayBetweenCopyright);
-                    CreateText();
-                    break;
-                case CreditTypes.LOGO:
-                    yield return new WaitForSeconds(delayBetweenLogos);
-                    CreateLogo();
-                    break;
+                yield return new WaitForSeconds(DelayFor(entry.type) + entry.extraDelay);
             }
 
-        }
-    }
-
-    void CreateHeader()
+            SpawnEntry(entry);
+        }
+
+        // Nothing is left to spawn once the final logo is out.
+        creditType = CreditTypes.NONE;
+    }
+
+    /// <summary>
+    /// Spawns one planned credit item with the settings that belong to its type
+    /// </summary>
+    /// <param name="entry"></param>
+    void SpawnEntry(CreditEntry entry)
+    {
+        switch (entry.type)
+        {
+            case CreditTypes.SECTION:
+                CreateText(entry.text, sectionFontSize, sectionColor, sectionStyle);
+                break;
+            case CreditTypes.SUBSECTION:
+                CreateText(entry.text, subSectionFontSize, subSectionColor, subSectionStyle);
+                break;
+            case CreditTypes.MIRERELLOGO:
+            case CreditTypes.LOGO:
+                CreateLogo(entry);
+                break;
+            default:
+                // Credit lines and the copyright line share the text settings.
+                CreateText(entry.text, textFontSize, textColor, textStyle);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates one line of credit text
+    /// </summary>
+    /// <param name="displayText"></param>
+    /// <param name="size"></param>
+    /// <param name="color"></param>
+    /// <param name="style"></param>
+    void CreateText(string displayText, int size, Color color, FontStyle style)
     {
         // Every credit item spawns at the reference start position and scrolls independently.
         GameObject newText = Instantiate(_creditsText, referenceStart.anchoredPosition, Quaternion.identity);
@@ -260,123 +278,24 @@
         newText.GetComponent<CreditsBehaviour>().SetDestroyPosition(creditFadeOutPosition);
 
         Text newTextComponent = newText.GetComponent<Text>();
-        // Assumes credits has at least one section; an empty list throws here.
-        string displayText = credits[_sectionCounter].sectionHeader;
-
-
-        ChangeTextSettings(newTextComponent, displayText, sectionFontSize, sectionColor, sectionStyle);
-
-        // After a header the sequence moves to its subsections.
-        creditType = CreditTypes.SUBSECTION;
-    }
-
-    void CreateSubSection()
-    {
-        // If there's no text inside the subsection, check for the sectionCounter
-        if (credits[_sectionCounter].subHeaders.Count == 0)
-        {
-            // A section with no subsections is skipped; the subsection counter is already 0, so it
-            // advances to the next section.
-            CheckSectionCounter();
-        }
-        else
-        {
-            GameObject newText = Instantiate(_creditsText, referenceStart.anchoredPosition, Quaternion.identity);
-            newText.transform.SetParent(_canvas.transform, false);
-            newText.GetComponent<CreditsBehaviour>().SetDestroyPosition(creditFadeOutPosition);
-
-            Text newTextComponent = newText.GetComponent<Text>();
-            string displayText = credits[_sectionCounter].subHeaders[_subSectionCounter].subSectionHeader;
-
-            ChangeTextSettings(newTextComponent, displayText, subSectionFontSize, subSectionColor, subSectionStyle);
-
-
-            // The first text line after a subheader uses its own delay.
-            creditType = CreditTypes.FIRSTSECTIONTEXT;
-        }
-
-    }
-
-    void CreateText()
-    {
-        // This is for mirerel copyright
-        if(creditType == CreditTypes.MIRERELCOPYRIGHT)
-        {
-            GameObject newText = Instantiate(_creditsText, referenceStart.anchoredPosition, Quaternion.identity);
-            newText.transform.SetParent(_canvas.transform, false);
-            newText.GetComponent<CreditsBehaviour>().SetDestroyPosition(creditFadeOutPosition);
-
-            Text newTextComponent = newText.GetComponent<Text>();
-            string displayText = mirerelCopyright;
-
-
-
-            ChangeTextSettings(newTextComponent, displayText, textFontSize, textColor, textStyle);
-
-            creditType = CreditTypes.LOGO;
-        }
-        // If there's no text inside the subsection, check for the sectionCounter
-        else if (credits[_sectionCounter].subHeaders[_subSectionCounter].sectionCreditText.Count == 0)
-        {
-            // An empty subsection produces no text and advances straight to the next subsection.
-            ChangeCreditType();
-        }
-        else
-        {
-            // Determine the type of credit to show
-            if (creditType == CreditTypes.FIRSTSECTIONTEXT)
-            {
-                // After the first text, the following texts use the normal delay
-                creditType = CreditTypes.TEXT;
-            }
-            
-            // Always true when reached, since ChangeCreditType resets the counter once it hits the
-            // count.
-            if (_textCounter < credits[_sectionCounter].subHeaders[_subSectionCounter].sectionCreditText.Count)
-            {
-                GameObject newText = Instantiate(_creditsText, referenceStart.anchoredPosition, Quaternion.identity);
-                newText.transform.SetParent(_canvas.transform, false);
-                newText.GetComponent<CreditsBehaviour>().SetDestroyPosition(creditFadeOutPosition);
-
-                Text newTextComponent = newText.GetComponent<Text>();
-                string displayText = credits[_sectionCounter].subHeaders[_subSectionCounter].sectionCreditText[_textCounter];
-
-                ChangeTextSettings(newTextComponent, displayText, textFontSize, textColor, textStyle);
-
-                _textCounter++;
-
-                // Advances to the next subsection only after the last line of this one.
-                ChangeCreditType();
-            }
-        }
-
+        ChangeTextSettings(newTextComponent, displayText, size, color, style);
     }
 
     /// <summary>
     /// Use this to create logos
     /// </summary>
-    void CreateLogo()
-    {
-        // This is for the MireRel logo
-        if(creditType == CreditTypes.MIRERELLOGO)
-        {
-            CreateLogoPrefab(mirerelLogo, creditScrollSpeed);
-            creditType = CreditTypes.MIRERELCOPYRIGHT;
-        }
-        // Spawn all normal logos
-        else if (_logoCounter < logos.Count)
-        {
-            CreateLogoPrefab(logos[_logoCounter], creditScrollSpeed);
-            _logoCounter++;
-        }
-        // The last logo
-        else if (_logoCounter == logos.Count)
+    /// <param name="entry"></param>
+    void CreateLogo(CreditEntry entry)
+    {
+        if (entry.isFinal)
         {
             // The final logo scrolls at a fixed 75 instead of creditScrollSpeed; its position ends
             // the credits.
-            _endLogo = CreateLogoPrefab(finalLogo,75.0f);
-            _spawningCredits = false;
-            creditType = CreditTypes.NONE;
+            _endLogo = CreateLogoPrefab(entry.logo, 75.0f);
+        }
+        else
+        {
+            CreateLogoPrefab(entry.logo, creditScrollSpeed);
         }
     }
 
@@ -418,41 +337,106 @@
     }
 
     /// <summary>
-    /// Change credit type helper function
-    /// </summary>
-    void ChangeCreditType()
-    {
-        // Once all the sections from sectionCreditText is done, move on to the next subsection
-        if (_textCounter == credits[_sectionCounter].subHeaders[_subSectionCounter].sectionCreditText.Count)
-        {
-            _textCounter = 0;
-            // Moves on to the next subsection of the same section.
-            _subSectionCounter++;
-            creditType = CreditTypes.SUBSECTION;
-
-            CheckSectionCounter();
-        }
-    }
-
-    /// <summary>
-    /// Increment element of Sections to print
-    /// </summary>
-    void CheckSectionCounter()
-    {
-        // Once all the sections have been created, move on to the next section
-        if (_subSectionCounter == credits[_sectionCounter].subHeaders.Count)
-        {
-            // Once a section's subsections are used up, resets the subsection index and moves to
-            // the next section.
-            _subSectionCounter = 0;
-            _sectionCounter++;
-            creditType = CreditTypes.SECTION;
-
-            if (_sectionCounter == credits.Count)
+    /// Lays out the whole roll in display order: each section header with its subsections and
+    /// texts, then the copyright logo and line, the logos and finally the end logo.
+    /// </summary>
+    void BuildSequence()
+    {
+        _sequence.Clear();
+
+        // Time owed by a section or subsection that shows nothing past its header; it is added to
+        // the next item so the pacing matches waiting those gaps out on their own.
+        float pendingDelay = 0f;
+
+        foreach (CreditSection section in credits)
+        {
+            AddEntry(CreditTypes.SECTION, section.sectionHeader, null, pendingDelay);
+            pendingDelay = 0f;
+
+            // A section without subsections still spends the subsection delay before moving on.
+            if (section.subHeaders.Count == 0)
             {
-                // After the last section the logo sequence begins instead of another header.
-                creditType = CreditTypes.MIRERELLOGO;
+                pendingDelay = delayBetweenSubSection;
+                continue;
             }
+
+            foreach (SubCreditSection subSection in section.subHeaders)
+            {
+                AddEntry(CreditTypes.SUBSECTION, subSection.subSectionHeader, null, pendingDelay);
+                pendingDelay = 0f;
+
+                // A subsection without texts still spends the first text delay before moving on.
+                if (subSection.sectionCreditText.Count == 0)
+                {
+                    pendingDelay = delayBetweenFirstSectionText;
+                    continue;
+                }
+
+                for (int i = 0; i < subSection.sectionCreditText.Count; i++)
+                {
+                    // The first text line after a subheader uses its own delay.
+                    CreditTypes type = i == 0 ? CreditTypes.FIRSTSECTIONTEXT : CreditTypes.TEXT;
+                    AddEntry(type, subSection.sectionCreditText[i], null, 0f);
+                }
+            }
+        }
+
+        // After the last section the logo sequence begins instead of another header.
+        AddEntry(CreditTypes.MIRERELLOGO, null, mirerelLogo, pendingDelay);
+        AddEntry(CreditTypes.MIRERELCOPYRIGHT, mirerelCopyright, null, 0f);
+
+        foreach (Sprite logo in logos)
+        {
+            AddEntry(CreditTypes.LOGO, null, logo, 0f);
+        }
+
+        // The last logo; its position ends the credits.
+        AddEntry(CreditTypes.LOGO, null, finalLogo, 0f).isFinal = true;
+
+        // The first item appears as soon as the credits start, without waiting.
+        _sequence[0].spawnImmediately = true;
+    }
+
+    /// <summary>
+    /// Appends one item to the planned roll
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="text"></param>
+    /// <param name="logo"></param>
+    /// <param name="extraDelay"></param>
+    /// <returns></returns>
+    CreditEntry AddEntry(CreditTypes type, string text, Sprite logo, float extraDelay)
+    {
+        CreditEntry entry = new CreditEntry { type = type, text = text, logo = logo, extraDelay = extraDelay };
+        _sequence.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Delay waited before a credit item of the given type
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    float DelayFor(CreditTypes type)
+    {
+        switch (type)
+        {
+            case CreditTypes.SECTION:
+                return delayBetweenSection;
+            case CreditTypes.SUBSECTION:
+                return delayBetweenSubSection;
+            case CreditTypes.FIRSTSECTIONTEXT:
+                return delayBetweenFirstSectionText;
+            case CreditTypes.TEXT:
+                return delayBetweenText;
+            case CreditTypes.MIRERELLOGO:
+                return delayBetweenLogos;
+            case CreditTypes.MIRERELCOPYRIGHT:
+                return delayBetweenCopyright;
+            case CreditTypes.LOGO:
+                return delayBetweenLogos;
+            default:
+                return 0f;
         }
     }
 }
